SceneStatus rows can only be fetched one at a time by id, or as the whole ProtoList. Game code that needs every status of one kind, for example all rows with a given stateType, has to copy the full list and scan it on every call. The table should answer "which statuses have this stateType" directly, in the table's own row order, and answer "is any status of this type loaded". That index must be rebuilt on every reload, just as the id map is. An unknown type should give an empty result rather than null or an exception.

SceneStatusTable has one job: hold the deserialized SceneStatusItem root and answer questions about its rows. Today it answers two. GetDataList hands back ProtoList as it is. GetDataByKey maps an id through TableIndex, a Dictionary<uint, uint> filled from KeyList and ValueList, to a position in ProtoList. Both LoadData overloads do the same steps. They deserialize into TableData, clear TableIndex, close the stream, and then loop over KeyList, parsing each key with uint.Parse and storing the matching ValueList entry.

Every row carries a stateType, yet nothing in the table groups rows by it. A caller that wants all statuses of one type has only one option. It must call GetDataList and walk the array, comparing stateType itself. The status code elsewhere in the program works with ids, lastTime, stateEffect and showPic of single rows. It is probably the kind of code that will want "all statuses of this type" once types drive behaviour such as overlap or display. Repeating that scan in every caller is wasteful, and it also spreads knowledge of the row layout across the game.

I want a second index next to TableIndex: a Dictionary<uint, List<SceneStatusItem>> keyed by stateType. It holds the rows themselves, not positions. The id map stores positions because KeyList and ValueList arrive that way in the data. For a grouping I compute myself, storing the item references is simpler and avoids a second ProtoList lookup per row. I call the field TypeIndex, to sit beside TableIndex, and I give it a short Chinese comment in the same style as the existing //主键取值索引 line.

The grouping is built by one private helper, BuildTypeIndex, which both LoadData overloads call. The overloads already duplicate the key loop. I could have folded that loop into the helper as well, but that would change the order of failure in code I am not asked to touch. So I leave the key loop exactly where it is. I clear TypeIndex on the line after the one where TableIndex is cleared, right after Deserialize returns, and call BuildTypeIndex after the key loop.

That placement keeps the existing failure behaviour intact. If Deserialize throws, TableData is not reassigned and neither index is cleared, so both still describe the old data. If a duplicate or unparsable key makes the key loop throw, TableIndex is left partly filled, as it is today. TypeIndex is then empty rather than describing rows the id map only half covers. A failed reload never leaves the type index pointing at a mix of old and new rows.

The helper walks ProtoList in order and appends each row to the list for its stateType, creating the list the first time a type is seen. Order inside a group therefore follows ProtoList, and a caller can rely on that. The loop in LoadData already assumes KeyList is non-null, but ProtoList is a separate protobuf member, and a file whose rows are all empty could deserialize it as null. So the helper returns early when ProtoList is null, and it skips any null row. Neither case happens with well-formed data. The grouping is a new step, though, and it should not turn an odd file that loads today into one that throws.

Callers get two public methods. GetDataListByStateType(uint stateType) returns the rows of that type as a fresh array built with ToArray. I copy on purpose: handing out the internal List would let a caller add or remove rows and quietly corrupt the index for everyone else. The array type matches GetDataList, so callers handle both results the same way. When a type has no rows, the method returns an empty SceneStatusItem array, not null.

That differs from GetDataByKey, and I do it deliberately. A missing single row is naturally null. A missing group is naturally an empty collection that callers can foreach over without a check. HasStateType(uint stateType) answers the yes/no question with ContainsKey and allocates no array. The lists in TypeIndex are only created when a row is appended, so ContainsKey is true exactly when at least one row of that type is loaded.

Before any LoadData call, TableData is null and TypeIndex is empty. In that state GetDataListByStateType returns an empty array and HasStateType returns false. GetDataList, by contrast, would throw on the null TableData there. I am not changing GetDataList; I only note that the new calls are safe before loading because they never touch TableData.

The finalizer currently clears TableIndex and leaves TableData alone. I clear TypeIndex there too and reword its comment to say both indexes are cleared. Without that, the comment would describe only half of what the object holds. The header comment at the top of the file explains what LoadData builds, so it gains a sentence saying that rows are also grouped by stateType for GetDataListByStateType. Otherwise the summary would go stale the moment the index exists.

Nothing changes for existing callers. TableManager still calls GetInstance, both LoadData overloads, GetDataList and GetDataByKey with the same signatures and the same results. The protobuf members of SceneStatusItem and their field numbers are untouched, so the stored .dat format is exactly as before. No new import is needed, because System.Collections.Generic already provides Dictionary and List.

Take a concrete load where ProtoList holds rows with id 1 and stateType 2, id 5 and stateType 3, and id 7 and stateType 2. Today GetDataByKey(7) returns the third row. Finding every type-2 status means scanning all three rows in caller code. With the new index, GetDataListByStateType(2) returns a two-element array: the id 1 row, then the id 7 row. GetDataListByStateType(9) returns an empty array. HasStateType(3) is true and HasStateType(9) is false. GetDataByKey(7) still returns the same third row. If the same table is loaded again from a file where id 5 becomes stateType 2, TypeIndex is cleared first. Type 2 then has three rows and HasStateType(3) becomes false; no stale type-3 entry survives.

A test should load a small SceneStatusItem with mixed stateType values through the byte[] overload. It should check that each group holds the right rows in ProtoList order, that an unknown type gives a non-null empty array, and that changing the returned array does not change a later result. Reloading with different data must replace the groups rather than add to them. One more case should check that both index methods are safe before anything has been loaded.

@@ -3,6 +3,8 @@
  * Either LoadData overload reads a SceneStatusItem root, stores it in TableData, and maps each key
  * from its KeyList to the matching row position in ValueList. GetDataByKey then looks an id up in
  * that map and returns the row at that position in ProtoList, or null.
+ * After the key map is built, the rows are also grouped by stateType so that
+ * GetDataListByStateType can hand back every row of one type in ProtoList order.
  */
 namespace DataManager
 {
@@ -75,12 +77,14 @@
             Stream source = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<SceneStatusItem>(source);
 			this.TableIndex.Clear();
+			this.TypeIndex.Clear();
             source.Close();
             source.Dispose();
             for (int i = 0; i < this.TableData.KeyList.Length; i++)
             {
                 this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
             }
+            this.BuildTypeIndex();
         }
 
         /// <summary>
@@ -92,17 +96,42 @@
             Stream content = new FileStream(dataPath + "SceneStatus.dat", FileMode.Open);
             this.TableData = Serializer.Deserialize<SceneStatusItem>(content);
 			this.TableIndex.Clear();
+			this.TypeIndex.Clear();
             content.Close();
             content.Dispose();
             for (int i = 0; i < this.TableData.KeyList.Length; i++)
             {
                 this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
             }
+            this.BuildTypeIndex();
         }
 
         public SceneStatusItem[] GetDataList()
         {
             return this.TableData.ProtoList;
+        }
+
+        /// <summary>
+        /// Returns every row whose stateType equals the given value, in ProtoList order.
+        /// A type with no rows gives an empty array, never null. The array is a fresh copy,
+        /// so changing it does not affect the table.
+        /// </summary>
+        public SceneStatusItem[] GetDataListByStateType(uint stateType)
+        {
+            List<SceneStatusItem> list = null;
+            if (this.TypeIndex.TryGetValue(stateType, out list))
+            {
+                return list.ToArray();
+            }
+            return new SceneStatusItem[0];
+        }
+
+        /// <summary>
+        /// Tells whether at least one row of the given stateType is loaded.
+        /// </summary>
+        public bool HasStateType(uint stateType)
+        {
+            return this.TypeIndex.ContainsKey(stateType);
         }
 
         /// <summary>
@@ -131,14 +160,44 @@
         {
         }
         /// <summary>
-        /// Clears the index when the object is finalized and leaves TableData as it is.
+        /// Clears both indexes when the object is finalized and leaves TableData as it is.
         /// </summary>
         ~SceneStatusTable()
         {
             TableIndex.Clear();
+            TypeIndex.Clear();
         }
         //主键取值索引
         private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+        //stateType分组索引
+        private Dictionary<uint, List<SceneStatusItem>> TypeIndex = new Dictionary<uint, List<SceneStatusItem>>();
+
+        /// <summary>
+        /// Groups the rows of ProtoList by stateType. A null ProtoList or null row is skipped;
+        /// the order inside each group follows ProtoList.
+        /// </summary>
+        private void BuildTypeIndex()
+        {
+            if (this.TableData.ProtoList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.TableData.ProtoList.Length; i++)
+            {
+                SceneStatusItem item = this.TableData.ProtoList[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                List<SceneStatusItem> list = null;
+                if (!this.TypeIndex.TryGetValue(item.stateType, out list))
+                {
+                    list = new List<SceneStatusItem>();
+                    this.TypeIndex.Add(item.stateType, list);
+                }
+                list.Add(item);
+            }
+        }
 
     }
 }
